Map markers can be given offsets that are not real numbers. If the value behind a horizontal or vertical offset comes out as NaN or infinity, for instance from a division by zero, the marker hands that value straight to whoever reads it, and any position worked out from it is ruined. Such an offset should count as no shift on that axis, so the marker stays at its own location. The other axis, ordinary finite offsets of any sign or size, deferred evaluation and errors raised while computing an offset must all behave as they do today.

OffsetX and OffsetY each return the Value of their own Lazy<double> and do nothing else with it. A double can hold three kinds of value that are useless as a distance: NaN, positive infinity and negative infinity. Floating-point division in C# does not throw, so a factory that divides by zero completes normally and stores one of these. The getter then returns it as though it were an ordinary offset, and because the Lazy keeps its result, every later read returns it too.

The damage is out of proportion to the cause. Code that reads an offset probably adds it to a projected position; I have not confirmed that in the renderers, but it is the natural use of the property. Any number plus NaN is NaN, and any finite number plus infinity is infinity, so the marker's own valid coordinate is lost. Comparisons with NaN are also false in both directions, so an ordinary bounds check may not catch the result. Zero is the sensible reading: an offset that cannot be expressed becomes no offset, and the marker remains where its data puts it.

I want the check in the two getters, not where the lazies are handed over. Inspecting the values up front would force both factories to run before anyone asks for an offset, and that breaks the deferral the header comment describes. Wrapping each supplied Lazy in a second one would keep the deferral, but it adds another object and another delegate per axis to save two cheap tests on a double. Checking after Value is read keeps the supplied Lazy as the only stored state.

Leaving this to each reader is the other option, but then every consumer of a marker has to remember the same rule, and one that forgets goes wrong silently. The marker is the single point both offsets pass through. Throwing from the getter would be worse still: a cosmetic shift would then be able to stop a map from being drawn, whereas today the read itself succeeds.

The axes have to stay independent. If only the horizontal value is bad, the vertical one is still meaningful and should be honoured, and reading OffsetX must not trigger the factory behind OffsetY. A small private static helper that takes one double and returns one double gives me that, and it keeps the rule in one place. I test with double.IsNaN and double.IsInfinity, since double.IsFinite is missing from the older .NET Framework and I do not want to depend on the target.

Take a factory for OffsetX that returns 12.5 / 0d, and one for OffsetY that returns -3.25. Under the present getters OffsetX is positive infinity and OffsetY is -3.25. With the check, OffsetX is 0 and OffsetY is still -3.25. If the first factory returns 0d / 0d, OffsetX is NaN today and becomes 0. If a position of 140 is shifted by that offset, the sum is NaN now and 140 afterwards.

Finite values must pass through untouched, including negative ones and very large ones such as double.MaxValue. I do not want to clamp, because the marker has no basis for deciding how far is too far. A factory that throws is a separate matter: the exception leaves through the read of Value before the helper is entered, so the header's statement about failing factories remains true. The header does need a sentence on the offsets, though, because the getter no longer always returns exactly what the Lazy stored, and a short remark beside the fields should warn that they hold the raw values.

A test should pin NaN and both infinities to 0 on each axis, with the opposite axis holding an ordinary value that comes back unchanged. It should also read a negative offset and a large finite one and expect them back exactly. Finally, it should count factory calls, to show that construction runs neither factory, that reading one offset leaves the other unevaluated, and that a second read of a bad offset gives 0 again without another evaluation.

@@ -4,6 +4,11 @@
  * and later reads return the stored result. Name is fixed at construction. Action is a plain slot
  * that callers fill after the marker is built. A failing value factory therefore surfaces from the
  * property getter when that property is first read, not from the constructor.
+ *
+ * The offsets are the one place where the getter may differ from the stored result. A factory can
+ * finish normally and still yield NaN or an infinity, for example after a division by zero. Such
+ * an offset is no usable distance, so it reads as zero and the marker is not shifted on that axis.
+ * Each axis is judged alone.
  */
 using GrapeCity.ActiveReports.Extensibility.Rendering;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
@@ -21,6 +26,8 @@
 	/// </summary>
 	internal sealed class MapMarker2 : IMapMarker
 	{
+		// The raw offsets as the caller computes them, which may be NaN or infinite. Read them
+		// through OffsetX and OffsetY, which never return such a value.
 		private readonly Lazy<double> _offsetX;
 		private readonly Lazy<double> _offsetY;
 		private readonly Lazy<Length> _size;
@@ -86,10 +93,18 @@
 		public IMapMarkerImage MarkerImage => _markerImage.Value;
 
 		/// <inhertidoc />
-		public double OffsetX => _offsetX.Value;
+		/// <remarks>
+		/// Zero when the computed value is NaN or infinite. Reading it does not evaluate
+		/// <see cref="OffsetY"/>.
+		/// </remarks>
+		public double OffsetX => FiniteOrZero(_offsetX.Value);
 
 		/// <inhertidoc />
-		public double OffsetY => _offsetY.Value;
+		/// <remarks>
+		/// Zero when the computed value is NaN or infinite. Reading it does not evaluate
+		/// <see cref="OffsetX"/>.
+		/// </remarks>
+		public double OffsetY => FiniteOrZero(_offsetY.Value);
 
 		/// <inhertidoc />
 		public Length Size => _size.Value;
@@ -111,5 +126,20 @@
 			get => _action;
 			set => _action = value;
 		}
+
+		/// <summary>
+		/// Returns a finite offset unchanged, whatever its sign or size, and zero for NaN and for
+		/// either infinity. Adding one of those to a position would destroy the position, while
+		/// zero leaves the marker at its own location.
+		/// </summary>
+		private static double FiniteOrZero(double offset)
+		{
+			if (double.IsNaN(offset) || double.IsInfinity(offset))
+			{
+				return 0d;
+			}
+
+			return offset;
+		}
 	}
 }
